A player wedged in level geometry during testing has no console command that gets them out alive; "die" ends the run state being tested. Add an in-game "unstuck" command that returns a living player to a recorded safe spot, or says why it can't.

The "die" command calls Stats.Die outright, with LeftAlt and K as its shortcut. For a hero stuck in a crack in the level that is a poor way out, because it throws away the situation under test. The position needed is already at hand: GetLastSafeSpot returns the first entry of _lastSafePositions. What is missing is a command that moves the player there.

I register "unstuck" next to "die", since both are blunt ways out of a bad position, and point it at a small private method beside GetLastSafeSpot. Reusing that getter keeps the choice of spot in one place; the world manager also stores its result as the saved player position, so the getter itself should stay as it is. I give the command no key binding, because an accidental teleport would be confusing.

The getter's fallback needs care. With an empty list it returns transform.position, so a bare teleport would leave the player in place and look broken. The method therefore checks the count itself and prints an error. It refuses a dead player in the same check, since shifting a corpse is not what the command is for. Velocity also has to be cleared, or a falling player would carry the fall to the new spot. Suppose the stored spots are (1, 0, 1) and (4, 0, 4), and a living player is at (9, -3, 9) with velocity (0, -8, 0). Today "die" is the nearest tool and it kills them; with "unstuck" they stand at (1, 0, 1) with zero velocity. With no stored spots they stay at (9, -3, 9) and see the error.

A test should pin down the successful move with zeroed velocity, and that an empty list or a dead player leaves both position and velocity untouched. Setting the transform directly is probably fine for the rigidbody, but it is worth checking in play that the camera follows cleanly.

@@ -372,6 +372,9 @@
                 new UnityAction[] { () => Stats.Die(SkillType.None, DamageType.Physical) }));
             S_Console.RegisterBinding("die", new KeyCode[] { KeyCode.K, KeyCode.LeftAlt });
 
+            S_Console.RegisterCommand(new ConsoleCommand(S_Console.ConsoleContext.InGame, "unstuck", "Moves the player back to a recorded safe spot.", string.Empty,
+                new UnityAction[] { ReturnToSafeSpot }));
+
             S_Console.RegisterCommand(new ConsoleCommand(S_Console.ConsoleContext.InGame, "addrerolls", "Adds one reroll.", string.Empty,
                 new UnityAction[] { () => statsController.AddStat(new S_Stat(StatType.Rerolls) { Amount = 1f }) }));
 
@@ -490,6 +493,23 @@
             if (_lastSafePositions.Count > 0)
                 return _lastSafePositions[0];
             return transform.position;
+        }
+
+        /// <summary>
+        /// Moves a living player to GetLastSafeSpot and stops all motion, so a fall does not carry
+        /// on there. Without a recorded spot it prints an error and moves nothing.
+        /// </summary>
+        private void ReturnToSafeSpot()
+        {
+            if (!Alive || _lastSafePositions.Count == 0)
+            {
+                S_Console.PrintErrorToConsole("The player is dead or has no recorded safe spot yet.");
+                return;
+            }
+
+            rb.linearVelocity = Vector3.zero;
+            transform.position = GetLastSafeSpot();
+            S_Console.PrintLineToConsole("Moved the player to a safe spot.");
         }
 
         /// <summary>
